The tests for resize, rescue, thin and quote each try only one value for the number the user passes: one scale, one height, one wall thickness, one price. A verb that mixed up two axes, or always used the same height, thickness or price, could still pass. I want these tests to show that the result really follows the number given: sizes for the three geometry verbs, and the total for the quote. The checks made today must all remain, and what the program does must not change. These numbers decide what gets printed and what gets charged.

Four tests here drive a verb whose main input is a number, and each does so with a single number. Resize runs with the scale 2,2,1, rescue with a height of 30, thin with a thickening of 0.9 and quote with a price of 20 per kilogram. Each test shows that one value gives an acceptable result. None shows that a different value gives a different result, and that is the property a user of these options relies on.

The resize case is the clearest gap. The box is 20 by 10 by 5 and the scale is 2,2,1, so the expected size is 40, 20, 5. If the verb took the x factor for y and the y factor for x, the answer would still be 40, 20, 5, because the two factors are equal. The test's name promises each axis, yet two of the three cannot be told apart.

I therefore want a scale whose three factors all differ. With 0.5,3,2 the same box must become 10 by 30 by 10. Swapping the x and y factors would give 60 by 5 by 10, which fails. This case also has a factor below one, written with a decimal point. A third scale, 1,1,3, stretches only z and must give 20 by 10 by 15, so the axis that stays still in the existing case is the one that moves here. The existing 2,2,1 case stays as it is.

Rescue has a similar weakness in a different shape. The two overlapping blocks have a merged volume of 7000 and a height of 10, so asking for 30 gives a factor of three and a volume of 7000 times 27. A verb that always scaled to 30 would pass. Heights of 15 and 5 fix that: the expected volumes become 23625 and 875, and the second makes the model shrink, which the present test never tries.

Volume alone is also a weak witness for rescue. A mesh stretched ninefold in x and threefold in y has the right volume and the wrong shape. The merged pair covers 30 by 30 by 10, so after scaling to a height h the box must measure 3h by 3h by h. At 15 that is 45 by 45 by 15. I compare these to three decimals and not exactly, because the mesh has been through a merge and a scaling, and the volume check beside it is itself rounded to a whole number.

Both tests now need the size of a mesh file's bounding box, and the resize test already works it out inline, rounded to six places. I would lift that expression into a small helper, Extents, with the same rounding and the same sequence type, so the resize assertion compares the same kind of thing as before. Writing the calculation out again in the rescue test would be the alternative, and it gains nothing.

For thin, the fin starts at 0.3 and the accepted range after thickening to 0.9 is 0.89 to 1.0. That is the requested value less 0.01 up to the requested value plus 0.1. I keep exactly that tolerance and let it move with the request: 0.6 must land between 0.59 and 0.7, and 1.2 between 1.19 and 1.3. The three ranges do not overlap, so no fixed thickness can satisfy all of them. That the thickening keeps to the same tolerance at 0.6 and 1.2 is my inference from the 0.9 case, and the first run of the tests has to confirm it.

The report half of the thin test, which expects the picture and no thickened model, does not depend on the thickness. I considered splitting it into a test of its own so that it would run only once. I leave it together, because the order matters: it shows that no thickened file exists until thickening is asked for, and then the same test asks for it.

Quote needs a different approach. The present test only matches the shape of the total, a dollar sign and two decimals, so a total of $0.00 would satisfy it, and so would one that ignores the price. I do not want to pin an exact amount, since that would tie the test to the weight the slicing arrives at. Comparing two quotes for the same block avoids this. At 20 and at 200 per kilogram, the dearer one must have the larger total.

I use a tenfold step because the total is rounded to cents. A part weighing 10 g would cost $0.20 and $2.00, which is far apart. Even a part of 0.2 g would show $0.00 against $0.04. I stop short of demanding exactly ten times the amount: rounding alone breaks that, and any charge that does not depend on weight would break it too. A block that weighs nothing gives two equal totals and fails, which is right.

Numbers going to and from text need care with culture. The thickness is a double and must reach the command line as 0.9 on any machine, and the total must be parsed with a decimal point, so both use the invariant culture, which needs System.Globalization. The rescue heights are whole numbers, so plain interpolation is enough, and the scales are passed as strings because that is the form the option takes. If the total is missing from a quote, the reading helper asserts that the pattern matched before it parses, so the failure points at the document and not at a number format.

I prefer theories to loops inside one test for the three geometry verbs, because each value is then reported separately and a failure names the number that caused it. The class already uses theories for the paint recipes, so this fits. The quote stays a single fact, since its point is the comparison between two runs and neither run means much alone. Only the tests are touched, so the verbs behave as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -54,6 +55,13 @@
         return m;
     }
 
+    // The size of a mesh file's bounding box along x, y and z.
+    static IEnumerable<double> Extents(string path)
+    {
+        MeshFile.Read(path).BBox(out var lo, out var hi);
+        return Enumerable.Range(0, 3).Select(i => Math.Round(hi[i] - lo[i], 6));
+    }
+
     // A project made by the slicer stand-in from one mesh.
     string Project(string name, Mesh m)
     {
@@ -140,6 +148,25 @@
     }
 
     [Fact]
+    public void QuoteTotalFollowsThePrice()
+    {
+        var src = Project("block", Box(0, 0, 0, 40, 20, 20));
+        Assert.Equal(0, Cli("quote", "--input", src, "--output", P("cheap.md"), "--price-per-kg", "20"));
+        Assert.Equal(0, Cli("quote", "--input", src, "--output", P("dear.md"), "--price-per-kg", "200"));
+        // ten times the price, so that rounding to cents cannot hide the difference
+        double cheap = QuoteTotal(P("cheap.md")), dear = QuoteTotal(P("dear.md"));
+        Assert.True(dear > cheap, $"{dear} at 200 per kg, {cheap} at 20 per kg");
+    }
+
+    // The total of a written quote, in dollars.
+    static double QuoteTotal(string path)
+    {
+        var total = Regex.Match(File.ReadAllText(path), @"\*\*Total\*\* \| \*\*\$(\d+\.\d\d)\*\*");
+        Assert.True(total.Success);
+        return double.Parse(total.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    [Fact]
     public void QuoteSlicesAndPrices()
     {
         var src = Project("block", Box(0, 0, 0, 40, 20, 20));
@@ -149,37 +176,50 @@
         Assert.Matches(@"\*\*Total\*\* \| \*\*\$\d+\.\d\d\*\*", quote);
     }
 
-    [Fact]
-    public void RescueMergesDropsScrapsAndScales()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(15)]
+    [InlineData(5)]
+    public void RescueMergesDropsScrapsAndScales(int height)
     {
         // two overlapping 20 x 20 x 10 blocks and a 0.5 mm flake inside their box
         MeshFile.Write(P("two.stl"), Join(Box(0, 0, 0, 20, 20, 10), Box(10, 10, 0, 20, 20, 10), Box(25, 2, 2, 0.5, 0.5, 0.5)));
-        Assert.Equal(0, Cli("rescue", "--input", P("two.stl"), "--output", P("one.stl"), "--height", "30"));
+        Assert.Equal(0, Cli("rescue", "--input", P("two.stl"), "--output", P("one.stl"), "--height", $"{height}"));
         var m = MeshFile.Read(P("one.stl"));
         Assert.Single(m.Shells());
-        Assert.Equal(7000 * 27, m.Volume(), 0);
-    }
-
-    [Fact]
-    public void ResizeScalesEachAxis()
+        Assert.Equal(7000 * Math.Pow(height / 10.0, 3), m.Volume(), 0);
+        // the pair measures 30 x 30 x 10 and scales alike along every axis
+        foreach (var (want, got) in new[] { 3.0 * height, 3.0 * height, height }.Zip(Extents(P("one.stl"))))
+            Assert.Equal(want, got, 3);
+    }
+
+    // The last scale has three different factors, so that no two axes can trade places unseen.
+    [Theory]
+    [InlineData("2,2,1", 40.0, 20.0, 5.0)]
+    [InlineData("1,1,3", 20.0, 10.0, 15.0)]
+    [InlineData("0.5,3,2", 10.0, 30.0, 10.0)]
+    public void ResizeScalesEachAxis(string scale, double w, double d, double h)
     {
         MeshFile.Write(P("box.stl"), Box(0, 0, 0, 20, 10, 5));
-        Assert.Equal(0, Cli("resize", "--input", P("box.stl"), "--output", P("big.stl"), "--scale", "2,2,1"));
-        MeshFile.Read(P("big.stl")).BBox(out var lo, out var hi);
-        Assert.Equal([40.0, 20, 5], Enumerable.Range(0, 3).Select(i => Math.Round(hi[i] - lo[i], 6)));
-    }
-
-    [Fact]
-    public void ThinReportsAFinAndThickensIt()
+        Assert.Equal(0, Cli("resize", "--input", P("box.stl"), "--output", P("big.stl"), "--scale", scale));
+        Assert.Equal([w, d, h], Extents(P("big.stl")));
+    }
+
+    [Theory]
+    [InlineData(0.6)]
+    [InlineData(0.9)]
+    [InlineData(1.2)]
+    public void ThinReportsAFinAndThickensIt(double thicken)
     {
         // a 0.3 mm fin standing on a plate
         MeshFile.Write(P("fin.stl"), Join(Box(0, 0, 0, 20, 20, 3), Box(5, 9.85, 3, 10, 0.3, 8)));
         Assert.Equal(0, Cli("thin", "--input", P("fin.stl")));
         Assert.True(File.Exists(P("fin.thin.png")));
         Assert.False(File.Exists(P("fin (thickened).stl")));
-        Assert.Equal(0, Cli("thin", "--input", P("fin.stl"), "--thicken", "0.9"));
+        Assert.Equal(0, Cli("thin", "--input", P("fin.stl"), "--thicken", thicken.ToString(CultureInfo.InvariantCulture)));
         var fin = Section.At(MeshFile.Read(P("fin (thickened).stl")), 7);
-        Assert.InRange(Clipper2Lib.Clipper.GetBounds(fin).Height, 0.89, 1.0);
+        // the ranges of the three cases do not overlap
+        Assert.InRange(Clipper2Lib.Clipper.GetBounds(fin).Height, thicken - 0.01, thicken + 0.1);
     }
 
     [Fact]
